When code running inside a guarded call disposes its own object, cleanup happens on the spot, in the middle of that call. The remaining part of the action then works on resources that are already gone, although the class describes a guarded call as running to the end before disposal starts. That holds only against other threads. A subclass should be able to choose that such a disposal waits until the outermost guarded call has ended, even when it ends with an exception, and still happens before any other thread gets in. Subclasses that do not ask for this must behave as they do today.

The class relies on one lock to keep disposal and guarded work apart. Against another thread that works: the action runs while the lock is held, so a foreign `Dispose` blocks until the action returns. On the same thread the lock is no barrier, because it is reentrant, as the comment in `Dispose` itself notes. An action that reaches `Dispose`, directly or through a callback, walks straight through, sets `_isDisposed` and goes on to `DisposeImpl` while the action is still on the stack. The header's promise that a guarded call runs to the end before disposal starts is therefore too broad.

Take an action that does step A, calls `Dispose()`, then does step B. Under the present lines the order is A, `DisposeImpl`, B, so B touches whatever the cleanup has just released. Nothing in the guard notices, since the disposed flag is checked only on entry. With deferral chosen, the order becomes A, a note that disposal is pending, B, `DisposeImpl`. The caller of `Dispose` gets control back at once, and the cleanup happens when the guarded call unwinds.

A second example is a nested read. Suppose an outer action calls `Dispose()` and then makes a generic guarded call whose fallback is 0 and whose function would return 3. Today the inner call finds the flag set and goes to `OnObjectDisposed`; if an override there returns normally, the answer is 0. With deferral the flag is still down, so the inner call runs its function and returns 3, which is right because the resources are still alive.

I make this a choice for the subclass, through a virtual property that defaults to false. Deferral changes something a subclass may depend on: after `Dispose()` returns inside an action, cleanup has not happened yet. `SapConnectivitySdkHostApi` and `SapLogQueueWriter` both derive from this class and supply their own `DisposeImpl`, and I have no reason to shift their timing unasked. With the default, the new condition in `Dispose` is false and the immediate path is taken as before.

The mechanism is a depth counter and a pending flag, both touched only under `_disposeLock`. That makes the counter enough to recognise the same-thread case: if `Dispose` holds the lock and the depth is above zero, the open guarded call must belong to the current thread, so no thread id has to be stored. A plain flag instead of a counter would fail for nested guards, because the inner call would clear it on leaving and cleanup would again run inside the outer action. With two levels open, leaving the inner one takes the depth from 2 to 1 and does nothing; leaving the outer one takes it to 0 and disposes.

When the outermost call ends with a disposal pending, I call `Dispose()` again instead of writing the cleanup sequence a second time. The depth is zero by then, so it takes the immediate path, and the existing `_isDisposed` check still ensures that cleanup runs at most once. The cost is a second "Enter" line in the log for one deferred disposal, which I find acceptable since the deferral line sits between them. Because this happens before the guard releases the lock, no other thread can slip a guarded call in between the action and the cleanup.

Exceptions need care. The counter has to come down even if the action throws, otherwise every later `Dispose` on a deferring subclass would wait for a call that no longer exists. So both overloads use `try`/`finally`, and a pending disposal is carried out on the failing path too. One consequence is that an exception from `DisposeImpl` now surfaces from the guarded call instead of from `Dispose`, and it replaces one the action was already throwing. That belongs in the property's documentation. In the generic overload the result is computed before the `finally` block runs, so the caller still receives it after a successful cleanup.

Two comments need mending along with the code. The header must limit its promise to disposal from another thread and say what happens on the same one. The comment above the lock says a second `Dispose` always leaves early, which is no longer true while a disposal is pending: a repeated call inside the same action is simply deferred again.

Tests should use a small subclass that records the order of events. They should pin A, cleanup, B for the default, and A, B, cleanup with deferral, for both overloads. Further cases are nested guards, an action that throws after disposing, two `Dispose` calls inside one action giving a single cleanup, and a guarded call from a second thread that finds the object already disposed once the first has finished.

@@ -1,8 +1,10 @@
 /*
  * Base for disposable objects whose operations must be guarded against disposal from other
  * threads. One lock object serializes Dispose with every call routed through
- * ExecuteSafeIfDisposed. A guarded call therefore either runs to the end before disposal starts,
- * or sees the disposed flag and goes to OnObjectDisposed. Subclasses put their cleanup in
+ * ExecuteSafeIfDisposed. A guarded call therefore either runs to the end before a Dispose from
+ * another thread starts, or sees the disposed flag and goes to OnObjectDisposed. A Dispose from
+ * inside a guarded call passes the reentrant lock and cleans up at once, unless the subclass
+ * overrides DeferDisposeInsideGuardedCall. Subclasses put their cleanup in
  * DisposeImpl, which runs at most once.
  */
 using System;
@@ -14,6 +16,9 @@
     {
         private readonly object _disposeLock = new object();
         private bool _isDisposed;
+        // Both are read and written only while _disposeLock is held.
+        private int _guardedCallDepth;
+        private bool _isDisposePending;
 
         protected DisposableBaseThreadSafe()
         {
@@ -22,13 +27,21 @@
         public void Dispose()
         {
             Log.Info("Enter, class=" + GetType().Name);
-            // A second Dispose, from any thread, waits here until the first one finishes, then
-            // leaves early and does not log the exit line.
+            // A Dispose from another thread waits here until the lock is free. Once the object is
+            // disposed, any further Dispose leaves early and does not log the exit line.
             lock (_disposeLock)
             {
                 if (_isDisposed)
                 {
                     Log.Info("Early exit, is disposed");
+                    return;
+                }
+
+                // This thread holds the lock, so an open guarded call can only be its own.
+                if (_guardedCallDepth > 0 && DeferDisposeInsideGuardedCall)
+                {
+                    _isDisposePending = true;
+                    Log.Info("Deferred until the guarded call ends, class=" + GetType().Name);
                     return;
                 }
 
@@ -43,6 +56,13 @@
         }
 
         protected abstract void DisposeImpl();
+
+        /// <summary>
+        /// False by default: a Dispose made from inside a guarded call cleans up at once. If an
+        /// override returns true, cleanup waits until the outermost guarded call ends, and an
+        /// exception from DisposeImpl then leaves through that call.
+        /// </summary>
+        protected virtual bool DeferDisposeInsideGuardedCall => false;
 
         /// <summary>
         /// Throws by default. If an override returns normally, the non-generic guard skips the
@@ -65,7 +85,15 @@
                 {
                     // The action runs while the lock is held, so a Dispose from another thread
                     // blocks until it returns.
-                    method();
+                    _guardedCallDepth++;
+                    try
+                    {
+                        method();
+                    }
+                    finally
+                    {
+                        LeaveGuardedCall();
+                    }
                 }
             }
         }
@@ -80,7 +108,26 @@
                     return resultIfDisposed;
                 }
 
-                return method();
+                _guardedCallDepth++;
+                try
+                {
+                    return method();
+                }
+                finally
+                {
+                    LeaveGuardedCall();
+                }
+            }
+        }
+
+        // Called with the lock held, so no other thread gets in before a deferred disposal.
+        private void LeaveGuardedCall()
+        {
+            _guardedCallDepth--;
+            if (_guardedCallDepth == 0 && _isDisposePending)
+            {
+                _isDisposePending = false;
+                Dispose();
             }
         }
     }
